The two BuildMessage overloads each carry their own copy of the code that lays out the failure text, and only the header sentence differs. A change to how the item lines are written has to be made twice, and missing one would leave path and non-path tests reporting in different formats. The layout should be defined once, with both overloads keeping their signatures and exact output.

Both BuildMessage overloads do the same job in the same order. They start a StringBuilder with a header line, check items for null, append one "key: value" line per entry and return the string. The only real difference is the header: one says "condition failed for" and the upper-cased path, the other just "condition failed". The null check, the loop and the line format are written out twice, and nothing ties the two copies together. If someone changes the separator or the handling of values in one of them, the other silently keeps the old form.

I want the shared part to live in one private static method that takes the finished header and the items. Each overload then shows only what is its own, which is its header sentence. The method needs no instance state, so static is accurate, and private keeps it out of what subclasses see. I give it a different name from BuildMessage because a third overload taking a string and a dictionary would sit awkwardly beside the existing one, whose later parameters are optional.

The other way the code suggests is to fold both overloads into one with an optional path. I reject that because path is the second positional parameter in one overload and message is second in the other, so any merged signature would break one style of call. These methods are protected, and BaseModelDiagnosticTest, BaseModelPathDiagnosticTest and PeakSkipTransitTimeDiagnosticTest all derive from this class, so subclasses probably call both forms. Having the path overload call the other one is no better: the path sits in the middle of the header, before the colon, and would have to be smuggled in through conditionName, inside the quotes.

The output has to stay identical. Take conditionName "AlarmMax", message "too high" and items holding "Value" mapped to 5. Without a path, the present lines give "'AlarmMax' condition failed: too high" and then "Value: 5", each ending with a newline. The new lines build the same header, append it and run the same loop, so the text is the same. With null items and a null message, both versions give only "'AlarmMax' condition failed: " and a newline, since a null interpolates as empty text. The path form still inserts "for" and the upper-cased path name ahead of the colon. An empty dictionary also still yields the header alone, and entries are still written in the dictionary's enumeration order.

Nothing else has to change, because names, parameters and defaults stay as they are. A test needs a small subclass to reach the protected methods. It should pin the full string, trailing newline included, for each overload with items and with null items. Comparing the item lines of the two overloads for the same dictionary would also state the point of this work directly: whatever the header says, the rest of the message is laid out the same way.

@@ -130,21 +130,21 @@
         /// </summary>
         protected string BuildMessage(string conditionName, PathType path, string message = null, Dictionary<string, object> items = null)
         {
-            var builder = new StringBuilder()
-                .AppendLine($"'{conditionName}' condition failed for {path.ToString().ToUpper()}: {message}");
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    builder.AppendLine($"{item.Key}: {item.Value}");
-                }
-            }
-            return builder.ToString();
+            return ComposeMessage($"'{conditionName}' condition failed for {path.ToString().ToUpper()}: {message}", items);
         }
 
         protected string BuildMessage(string conditionName, string message = null, Dictionary<string, object> items = null)
         {
-            var builder = new StringBuilder().AppendLine($"'{conditionName}' condition failed: {message}");
+            return ComposeMessage($"'{conditionName}' condition failed: {message}", items);
+        }
+
+        /// <summary>
+        /// The layout shared by both BuildMessage overloads: the header line, then the item lines.
+        /// Null items give the header line alone.
+        /// </summary>
+        private static string ComposeMessage(string header, Dictionary<string, object> items)
+        {
+            var builder = new StringBuilder().AppendLine(header);
             if (items != null)
             {
                 foreach (var item in items)
